The inventory bar lays its item buttons out in one endless row along the bottom of the screen. Once the player holds more items than the screen is wide enough for, the remaining buttons run off the right edge, where they can be neither read nor clicked, so those items cannot be picked from the bar. Items that no longer fit beside the others should continue on further rows above the first, and the bar should adapt when the screen width changes during play. A bar that already fits on one row should look exactly as it does today.

Each button is 160 by 60 and AddButton puts it at x = 10 + index * 170, always at y = 10. Nothing in that formula knows how wide the bar is. The index only ever pushes a button further right, so the row grows without limit as the player collects things, and past a certain count the buttons lie partly and then wholly outside the screen.

The bar's own RectTransform is the natural source for the available width. The scene creates this object with a RectTransform and a Canvas, so the cast is safe, and the buttons are already anchored to its lower left corner. I am assuming that the canvas covers the screen, which is probably how the scene loader sets it up; that should be confirmed in a running scene. Reading the rect rather than Screen.width also keeps the number in the same units as the button positions, should the canvas ever be scaled.

For the number of columns I want the largest count whose last button is still entirely inside. With n buttons in a row, the last one ends at 10 + (n - 1) * 170 + 160, which is exactly n * 170. So the count is the width divided by 170, rounded down. I deliberately do not demand a further gap of 10 on the right, because that would wrap a row which fits today, and a bar that fits has to stay where it is. A canvas narrower than one button, or one that has not been laid out yet, would give zero and then a division by zero when I work out the row, so the count is held at one or more.

Take a width of 800 and six items. Under the present formula the fourth button starts at 520 and ends at 680, the fifth runs from 690 to 850 and is cut off, and the sixth starts at 860, wholly outside. With wrapping, 800 / 170 gives four columns. The first four buttons keep x = 10, 180, 350 and 520 at y = 10, the fifth moves to (10, 80) and the sixth to (180, 80). At a width of 1920 there are eleven columns, and the same six items sit precisely where they sit now.

Rows grow upward. The first items stay in the bottom row, so picking up one more item never moves the ones already there, which would be irritating with a bar one clicks from habit. Shrinking the buttons to squeeze them all in is the obvious alternative, but the labels need the room and it only postpones the problem. A scroll view would hide items again and needs a good deal more structure than a bar built from plain buttons. A GridLayoutGroup could wrap as well, but the canvas object itself is the parent here and the code positions every button by hand, so a little arithmetic fits better.

Update returns early when the items and the selection match what was last shown. That check would leave a stale layout after the window is resized, so the column count has to become part of what is remembered and compared. Comparing the count rather than the raw width means that dragging the window edge rebuilds the buttons only when a column is gained or lost. It also covers a first frame in which the rect may not have its final size: once the width settles, the count differs and the bar is laid out again. The remembered count starts at zero, so the first Update always goes through the rebuild, which is harmless with no items.

The sizes 160, 60 and 10 now matter to the column count as well as to the placement, so I give them names instead of repeating 170 in a second spot where it could drift. The class summary speaks only of the bottom of the screen and should mention the extra rows. Callers such as the interaction controller, which clears the selection through Select(null), are unaffected, since only the layout changes.

A test should pin the boundary: at a width of 850 five buttons share the bottom row, at 849 the fifth goes to (10, 80). It should also check that a width of zero stacks the buttons in one column without an exception, and that changing the width with the same items and selection moves the buttons. Very many items on a very small screen could still climb past the top, but that takes far more items than it takes to overrun a single row, and I leave it alone.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's inventory bar and selection: one button per item the player holds, along the bottom of the screen;
+/// The player's inventory bar and selection: one button per item the player holds, along the bottom of the screen,
+/// continuing on further rows above when they do not all fit side by side;
 /// clicking an item selects it to use on something else in the room (clicking it again clears the selection).
 /// </summary>
 public class InventoryUI : Singleton<InventoryUI>
@@ -16,8 +17,14 @@
     /// <summary>Fires with the selected item's name, or null when the selection is cleared.</summary>
     public event Action<string> SelectionChanged;
 
+    private const float ButtonWidth = 160f;
+    private const float ButtonHeight = 60f;
+    /// <summary>Space between neighbouring buttons, and between the bar and the left and bottom screen edges.</summary>
+    private const float ButtonGap = 10f;
+
     private readonly List<string> shown = new List<string>();
     private string shownSelection;
+    private int shownColumns;
 
     /// <summary>
     /// Selects the item <paramref name="item"/> belongs to (its visual name, as steps and the
@@ -40,12 +47,31 @@
     private void Update()
     {
         var items = Singleton<RoomManager>.Obj?.Player?.Inventory?.Select(i => (string)i).ToList() ?? new List<string>();
-        if (items.SequenceEqual(shown) && shownSelection == GameState.SelectedItem) return;
+        int columns = FittingColumns();
+        if (items.SequenceEqual(shown) && shownSelection == GameState.SelectedItem && shownColumns == columns) return;
         shown.Clear();
         shown.AddRange(items);
         shownSelection = GameState.SelectedItem;
+        shownColumns = columns;
         foreach (Transform child in transform) Destroy(child.gameObject);
         for (int i = 0; i < items.Count; i++) AddButton(items[i], i);
+    }
+
+    /// <summary>How many buttons fit side by side at the bar's present width; never less than one.</summary>
+    private int FittingColumns()
+    {
+        float width = ((RectTransform)transform).rect.width;
+        return Mathf.Max(1, Mathf.FloorToInt(width / (ButtonWidth + ButtonGap)));
+    }
+
+    /// <summary>Lower left corner of a button: rows fill from the left, the first row is the lowest.</summary>
+    private static Vector2 ButtonPosition(int index, int columns)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector2(
+            ButtonGap + column * (ButtonWidth + ButtonGap),
+            ButtonGap + row * (ButtonHeight + ButtonGap));
     }
 
     private void AddButton(string itemName, int index)
@@ -54,8 +80,8 @@
         go.transform.SetParent(transform, false);
         var rect = (RectTransform)go.transform;
         rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero;
-        rect.sizeDelta = new Vector2(160f, 60f);
-        rect.anchoredPosition = new Vector2(10f + index * 170f, 10f);
+        rect.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
+        rect.anchoredPosition = ButtonPosition(index, shownColumns);
         var label = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         label.transform.SetParent(go.transform, false);
         label.text = Singleton<GameManager>.Obj.GetVisualName(itemName) + (GameState.SelectedItem == itemName ? " (selected)" : "");
